The four caption button flags (minimize, maximize, close, icon) each repeat the same check and the same Click subscription. The four matching click handlers each repeat the same steps to get from the event sender to its window. The copies have to be kept identical by hand, and they hide the one or two lines that really differ per button. State each of these rules once, so that every callback and handler shows only what is particular to its button. Behaviour must stay exactly as it is for all four buttons.

The button part of this class has two kinds of method, and each kind is written out four times. The property-changed callbacks for the minimize, maximize, close and icon flags all begin with the same test, that the object is a Button and the new value is not false, and then remove and add one Click handler. The click handlers all begin by casting the sender to Button, leaving if that fails, asking GetParentWindow for the window, and leaving again if there is none.

Nothing in those eight openings depends on which button is involved, apart from the handler that gets subscribed. The cost is in reading and in later changes. The remove-before-add pair is a deliberate rule that keeps one subscription when the flag is set again, yet it holds only as long as every copy follows it. A fifth button flag would mean copying both blocks once more. OnCloseWindowButtonClick shows the imbalance best: four lines of lookup for a single call to Close.

I want one place for each rule. WireClick takes the two callback arguments and the handler, applies the existing test, does the remove and the add, and returns the button, or null when it wires nothing. GetWindowFromSender takes the sender and returns the parent window, or null when the sender is not a Button or no window is found. They sit together, right after the icon callback.

The return value of WireClick exists for the maximize callback, which does more than subscribe: it also passes the button and its parent window to ApplyDocktipToMaximizeButton. That call must still happen only when the flag is true on a real Button, and only after Click is wired. Matching the result against Button and leaving otherwise keeps both conditions and the order. The other three callbacks simply ignore the result. Had the helper returned nothing, the maximize callback would have to repeat the type and value test, which is the very thing I am trying to remove.

I considered going further and collapsing the click handlers into one shared handler that receives an action for the window. That would turn the subscriptions into lambdas or stored delegates, and removing a freshly created lambda does not match the one added earlier, so the protection against double subscription would quietly break. Named static methods avoid this, because two delegates made from the same static method compare equal. So the four handlers remain as methods, and only their openings shrink.

Another option is to let GetParentWindow accept a plain object and do the cast itself. The maximize callback already calls it with a Button, and its present signature states clearly that it works on an element. Mixing event-sender handling into it would blur that, so I prefer a thin method on top of it.

Take the maximize flag set to true on a Button. Today the test lets it through, OnMaximizeWindowButtonClick is removed and added, and the button goes on to ApplyDocktipToMaximizeButton. With the helper, the same removal and addition happen inside WireClick, the button comes back, the match succeeds, and the same call follows. If the flag is set to true on something that is not a Button, say a TextBlock, the test returns immediately today; afterwards WireClick returns null, the match fails, and the callback leaves without reaching the docktip call.

For the click side, take a click on the close button inside a window. At present the cast gives the button, GetParentWindow gives the window, and Close runs. Afterwards GetWindowFromSender gives the same window, the pattern binds it, and Close runs. If GetParentWindow gives null for a button, the second check stops the handler today; afterwards the null fails the pattern and the handler stops at the same point. A sender that is not a Button likewise ends as null and does nothing.

One existing trait I leave alone on purpose: setting a flag back to false does not unsubscribe the handler, because the test returns before the removal is reached. Someone may well want that changed one day, but it would be a change in behaviour, and this work is meant to have none. Having the rule in a single method at least means such a decision would be made once. The attached property names and the handler names also stay, so nothing outside the class should have to follow.

Tests should pin the parts that could slip. Setting a flag to true, then false, then true on the same button and raising Click once should run the handler once. Setting any of the flags on an element that is not a Button should neither throw nor wire anything. Each handler, given a button in a window, should act on that window, and given a button outside any window should do nothing. For maximize, it is also worth checking that the docktip registration still takes place for a button already in a window, since that callback alone relies on what WireClick returns.

@@ -165,10 +165,7 @@
 
 		private static void IsMinimizeWindowButton(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is not Button button || (bool)e.NewValue is false) return;
-
-			button.Click -= OnMinimizeWindowButtonClick;
-			button.Click += OnMinimizeWindowButtonClick;
+			WireClick(d, e, OnMinimizeWindowButtonClick);
 		}
 
 		/// <summary>
@@ -178,10 +175,7 @@
 		/// </summary>
 		private static void IsMaximizeWindowButton(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is not Button button || (bool)e.NewValue is false) return;
-
-			button.Click -= OnMaximizeWindowButtonClick;
-			button.Click += OnMaximizeWindowButtonClick;
+			if (WireClick(d, e, OnMaximizeWindowButtonClick) is not Button button) return;
 
 			// Win32 Api
 			ApplyDocktipToMaximizeButton(GetParentWindow(button), button);
@@ -332,18 +326,35 @@
 
 		private static void IsCloseWindowButton(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is not Button button || (bool)e.NewValue is false) return;
-
-			button.Click -= OnCloseWindowButtonClick;
-			button.Click += OnCloseWindowButtonClick;
+			WireClick(d, e, OnCloseWindowButtonClick);
 		}
 
 		private static void IsIconButton(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is not Button button || (bool)e.NewValue is false) return;
-
-			button.Click -= OnWindowIconButtonClick;
-			button.Click += OnWindowIconButtonClick;
+			WireClick(d, e, OnWindowIconButtonClick);
+		}
+
+		/// <summary>
+		/// Subscribes the handler to Click when a button flag is set to true on a Button. The handler
+		/// is removed before it is added, so setting the flag again does not stack subscriptions.
+		/// </summary>
+		/// <returns>The wired button, or null when nothing was wired.</returns>
+		private static Button? WireClick(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEventHandler clickHandler)
+		{
+			if (d is not Button button || (bool)e.NewValue is false) return null;
+
+			button.Click -= clickHandler;
+			button.Click += clickHandler;
+			return button;
+		}
+
+		/// <summary>
+		/// Finds the window that owns the clicked button; null when the sender is not a Button or
+		/// is not inside a window.
+		/// </summary>
+		private static Window? GetWindowFromSender(object sender)
+		{
+			return sender is Button button ? GetParentWindow(button) : null;
 		}
 
 		/// <summary>
@@ -482,10 +493,7 @@
 
 		private static void OnMinimizeWindowButtonClick(object sender, RoutedEventArgs e)
 		{
-			Button? button = sender as Button;
-			if (button is null) return; 
-			Window? window = GetParentWindow(button);
-			if (window is null) return; 
+			if (GetWindowFromSender(sender) is not Window window) return;
 
 			// Minimize is skipped when the window is already minimized, while the maximize button
 			// toggles between maximize and restore.
@@ -495,10 +503,7 @@
 
 		private static void OnMaximizeWindowButtonClick(object sender, RoutedEventArgs e)
 		{
-			Button? button = sender as Button;
-			if (button is null) return;
-			Window? window = GetParentWindow(button);
-			if (window is null) return;
+			if (GetWindowFromSender(sender) is not Window window) return;
 
 			if (window.WindowState == WindowState.Maximized)
 				SystemCommands.RestoreWindow(window);
@@ -508,19 +513,13 @@
 
 		private static void OnCloseWindowButtonClick(object sender, RoutedEventArgs e)
 		{
-			Button? button = sender as Button;
-			if (button is null) return; 
-			Window? window = GetParentWindow(button);
-			if (window is null) return;
+			if (GetWindowFromSender(sender) is not Window window) return;
 			window.Close();
 		}
 
 		private static void OnWindowIconButtonClick(object sender, RoutedEventArgs e)
 		{
-			Button? button = sender as Button;
-			if (button is null) return; 
-			Window? window = GetParentWindow(button);
-			if (window is null) return; 
+			if (GetWindowFromSender(sender) is not Window window) return;
 
 			double captionHeight = 0;
 			if (window.GetValue(WindowChrome.WindowChromeProperty) is WindowChrome chrome)
